When the server sends a task suggestion without a position, Position still answers Other, exactly as if the server had said Other. Assignees has the same problem: an empty list can mean that the response sent no assignee information, or that it sent some and named nobody. Callers who show or act on suggestions should be able to ask, for each of the two, whether the response supplied it. An empty position counts as not supplied; an empty assignee element counts as supplied. What Position, Task and Assignees return must not change, and their documentation should say what absence looks like.

The class fills in a value for two of the three things the response can leave out, the position and the assignees. The position field begins as Position.Other, and its comment says it stays that way when there is no Position element or when the element is empty. The assignees field begins as an empty list, and its comment promises that it is never null. Both defaults are friendly to callers, but both are also values that a real response can produce, so the fact that something was missing is lost as soon as parsing ends.

For the position, take a suggestion that has a TaskString and no Position element. The branch that calls EnumUtil.ParsePosition never runs, and Position returns Other. Now take the same suggestion with a Position element whose text is Other. The branch runs, ParsePosition presumably returns Position.Other, and the property gives the same answer. A caller that treats Other as a real location in the conversation is right in the second case and guessing in the first, with nothing on the object to warn it.

For the assignees, a response without an Assignees element leaves the initial list alone, so Count is 0. A response that contains an Assignees element with no EmailUser inside also ends with Count 0. The first says nothing about who should do the task, while the second says that the server reported on assignees and had none to name. A program that wants to prompt for an owner only in one of those situations has no way to choose.

The parser knows the answer at the moment it takes each branch, so the cheapest honest solution is to remember it there. I want two private booleans beside the fields they describe, positionSpecified and assigneesSpecified, and two read-only properties that expose them, IsPositionSpecified and AreAssigneesSpecified. Everything starts at false, which is correct for an object that has read nothing, including one made with the public parameterless constructor. That constructor deserves a short summary saying so.

The obvious alternative is to make absence visible in the values themselves, with a nullable Position and a null Assignees. I reject both. Changing the property type to a nullable enum breaks any code that assigns it to a plain Position, and returning null from Assignees breaks the promise in the field's comment and any loop that relies on it. Callers reach these objects through the TaskSuggestions list on the extraction result, so existing code should go on reading them as it does today and learn about absence only if it asks.

Another possibility is a new member of the Position enum meaning unknown. That would alter the result for every response that omits the element, and any switch over the enum would meet a value it does not handle. It would also do nothing for the assignees. Two booleans cover both cases in the same manner and leave the present results alone.

The two elements need slightly different rules for what counts as supplied. For the position, the existing code ignores an element without text: the length test must pass before the field is assigned. I put the flag inside that same block, directly after the assignment. An empty Position element therefore gives Other and false, just like a missing one, because in neither case has the server named a position. If the flag were raised merely on meeting the element, it would claim that Other came from the response when it is only the default.

For the assignees, the element itself is the information. I raise the flag on entering the Assignees branch, before the loop that collects the EmailUser entries, so it does not depend on whether any entry turns up. Raising it next to the code that adds an EmailUser would reduce it to another way of asking whether the list has members, which callers can already do with Count.

Applied to the earlier inputs, the values come out like this. With no Position element, Position is still Other and IsPositionSpecified is false; with the text Other, Position is what ParsePosition returns, as now, and IsPositionSpecified is true. With no Assignees element the list has Count 0 and AreAssigneesSpecified is false; with an empty one, Count is still 0 and AreAssigneesSpecified is true.

A position text that the library does not recognise needs a decision too. How ParsePosition treats such text still has to be checked; it may fall back to some member or throw. If it falls back, the flag is true, and I think that is right, since the server did supply something. If it throws, the exception leaves the constructor before the flag is set, and the caller gets the same failure as today. The property documentation promises only that the response gave text, not that the text was understood.

The assignee list is live: the getter's comment says callers may add or remove entries. The new property must not follow those edits, or it would stop describing the response. Since it reads a field that only the parser sets, a caller who adds an EmailUser to a suggestion that came without assignees still sees false, and one who clears the list still sees true. That could surprise someone who takes the property for a test of whether the list has members, so its remarks say plainly that later changes to the list do not affect it.

Task needs no flag of its own, because null can stand for a missing TaskString without being confused with any text the server sends. That is worth writing down beside the property, so that nobody looks for a third boolean: null means the element was absent, and an empty string means it was there without text. The remarks on Position and Assignees point to their new companions for the same reason. The only other visible effect is that code which lists public properties by reflection, such as a generic serializer or a data grid, finds two more booleans.

Tests should pin the pairs that used to look alike: Position missing, empty, and with the text Other; Assignees missing, empty in both the self-closing and the open-and-close form, and with one EmailUser. Each case should check the old value as well as the flag, so that the defaults are held in place too. One more test should clear the list of a parsed suggestion and confirm that the flag stays true, and another should confirm that both flags are false after the public constructor. The parsing constructor probably has to be reached through the extraction result or from an assembly with internal access.

@@ -16,10 +16,26 @@
         private Position position = Position.Other;
 
         /// <summary>
+        /// True once a Position element with text was read. It tells a position sent by the server
+        /// from the default above.
+        /// </summary>
+        private bool positionSpecified;
+
+        /// <summary>
         /// Never null; it is empty when no Assignees element was read.
         /// </summary>
         private IList<EmailUser> assignees = new List<EmailUser>();
 
+        /// <summary>
+        /// True once an Assignees element was read, even one without any EmailUser. It does not
+        /// follow later changes to the list.
+        /// </summary>
+        private bool assigneesSpecified;
+
+        /// <summary>
+        /// Initializes a new instance of the TaskSuggestion class that was not read from a response,
+        /// so neither its position nor its assignees count as specified.
+        /// </summary>
         public TaskSuggestion()
         {
         }
@@ -41,6 +57,10 @@
                     if (text != null && text.Length > 0)
                     {
                         this.position = EnumUtil.ParsePosition(text);
+
+                        // Set only for an element with text, because an empty one leaves the
+                        // default position in place, just as a missing one does.
+                        this.positionSpecified = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "TaskString" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -49,6 +69,9 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Assignees" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Set before the loop, so that the element counts even when it names nobody.
+                    this.assigneesSpecified = true;
+
                     // Starts on the Assignees start element and appends each EmailUser in document
                     // order until Assignees closes.
                     while (true)
@@ -105,6 +128,10 @@
         /// Represents the position of the suggested person in relation to the person on whose behalf the suggestions were requested. This property is read-only.
         /// </summary>
         /// <value>The position of the suggested person.</value>
+        /// <remarks>
+        /// The value is Other both when the response says so and when it gives no position.
+        /// Use <see cref="IsPositionSpecified"/> to tell the two apart.
+        /// </remarks>
         public Position Position
         {
             get
@@ -114,9 +141,28 @@
         }
 
         /// <summary>
+        /// Indicates whether the response supplied a position for this suggestion. This property is read-only.
+        /// </summary>
+        /// <value><c>true</c> if the response contained a position with text; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// An empty position in the response counts as not supplied.
+        /// </remarks>
+        public bool IsPositionSpecified
+        {
+            get
+            {
+                return this.positionSpecified;
+            }
+        }
+
+        /// <summary>
         /// Represents the string of tasks that were extracted from the conversation items in a user mailbox. This property is read-only.
         /// </summary>
         /// <value>THe string of tasks.</value>
+        /// <remarks>
+        /// The value is null when the response has no task string, and an empty string when the
+        /// response has one without text.
+        /// </remarks>
         public string Task
         {
             get
@@ -129,6 +175,11 @@
         /// Represents the user identity who has been deduced as the assignee for the TaskString and who has been successfully resolved. This property is read-only.
         /// </summary>
         /// <value>The identity of the assignee.</value>
+        /// <remarks>
+        /// The list is never null. It is empty both when the response names no assignee and when it
+        /// has no assignee information at all. Use <see cref="AreAssigneesSpecified"/> to tell the
+        /// two apart.
+        /// </remarks>
         public IList<EmailUser> Assignees
         {
             get
@@ -137,6 +188,22 @@
                 // is no setter.
                 return this.assignees;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the response supplied assignee information for this suggestion. This property is read-only.
+        /// </summary>
+        /// <value><c>true</c> if the response contained an assignees element, even an empty one; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value describes the response only. Adding assignees to the list or removing them
+        /// from it does not change this value.
+        /// </remarks>
+        public bool AreAssigneesSpecified
+        {
+            get
+            {
+                return this.assigneesSpecified;
+            }
         }       
     }
 }
